The first request for a model type makes its repository read everything the provider has stored for that type, so the cost lands in the middle of play. The GameDB initializer task, the natural moment for such work, does nothing today. Let startup code name model types ahead of time on GameDB and have the initializer load them, in the order named and spread over separate steps. Types nobody names must still load on first request, and with none named the initializer must still finish at once. Save will then also cover types loaded this way.

GameDB builds a repository lazily. The comment on GetRepository spells out the consequence: the Repository constructor reads the provider's stored models, so whichever call first asks for a type pays for that read. For a small model this hardly matters, but for a large one the pause falls wherever game code happens to touch it first, which is probably during play. Meanwhile the class already has an initializer, and its Init is a bare yield break. The startup hook exists and carries no work.

What is missing is knowledge. Init cannot guess which model types a game uses, because they appear only as type arguments at call sites. So startup code has to say so, and I want it to use the same generic form as the rest of the class. A Preload method with the same constraint as GetRepository gives that, and it keeps the compile-time guarantee that the type is a DataModel with a parameterless constructor. Taking a list of Type objects would lose that guarantee and need reflection to build a Repository.

Each call stores a small delegate that calls GetRepository for its type. That way there is still one place that constructs and caches repositories, and a preloaded repository is the very instance later requests receive. A queue suits this better than another dictionary, since it keeps the order in which types were named and empties itself as Init works through it. Loading immediately inside Preload would be simpler, but it would only move the whole cost into one call, which a caller can already do by requesting the repository early.

Init then takes one load per step and yields null between loads. Take a wallet model and a progress model. Under the present lines the first advance of the enumerator returns false with no repository built, and each type is read when it is first requested. With both passed to Preload, the first advance builds the wallet repository, leaves one entry pending and returns true; the second builds the progress repository and returns false. With nothing passed, the loop condition fails immediately and the first advance returns false, exactly as it does now.

I yield only when something is still pending, so a single preloaded type does not cost an extra empty step. A yielded null is the usual way to say "continue later" in a Unity enumerator, but the present Init never yields a value, so it still has to be checked that the code driving the initializer task accepts one.

Timing needs a clear rule. Because Init is an iterator, its body starts when it is first advanced, so a type may be named at any point before that, and even while loads are still pending. A type named after the initializer has finished simply stays queued and loads on first request, so nothing breaks but nothing is gained; the comment on Preload says so. A type whose repository already exists is not queued at all. One that gets requested between Preload and its turn costs only a cached lookup, and so does one named twice.

Two effects deserve attention. If a load throws, the exception now comes out of the initializer and not out of the first request; the entry is dequeued beforehand, so advancing a fresh enumerator moves on to the remaining types. And since Save walks every cached repository, it will include preloaded types the game never touched. That is probably harmless, as such a repository should hold only what it read. Preload lives on the concrete class and IGameDB stays as it is, which fits code that constructs the GameDB before handing it out and leaves other implementers of the interface alone.

Tests should pin down the empty case finishing on the first advance, two types loading in order over two advances, the provider being left alone by Preload itself, and a later GetRepository returning the instance the initializer built. The file's opening comment and the one on GetRepository both describe first request as the only trigger, so they need to mention the second one.

@@ -1,6 +1,7 @@
 /*
  * Gives game code one entry point to typed data models. Each model type gets its own Repository,
- * created on first request and cached by Type, and every repository shares the persistence
+ * created on first request, or earlier by the initializer when the type was named through
+ * Preload, and cached by Type. Every repository shares the persistence
  * provider passed to the constructor. Create, Get and GetOrCreate only touch repository memory,
  * and nothing reaches the provider until Save walks every cached repository.
  */
@@ -17,6 +18,9 @@
         IDatabaseService _persistenceProvider;
         IDictionary<Type, IRepository> _repositories = new Dictionary<Type, IRepository>();
 
+        // Loads asked for through Preload, run by the initializer in the order they were added.
+        Queue<Action> _pendingLoads = new Queue<Action>();
+
         static int s_loggerModule;
 
         public GameDB(IDatabaseService persistenceProvider)
@@ -30,8 +34,22 @@
         }
 
         /// <summary>
+        /// Asks the initializer to build the repository for a type, so that its stored models are
+        /// read during startup and not on the first request. Call it before the initializer has
+        /// finished; a type named later than that still loads on first request.
+        /// </summary>
+        public void Preload<T>() where T : DataModel, new()
+        {
+            if (_repositories.ContainsKey(typeof(T)))
+                return;
+
+            _pendingLoads.Enqueue(() => GetRepository<T>());
+        }
+
+        /// <summary>
         /// The Repository constructor reads the provider's stored models, so the first request for
-        /// a type pays that load cost and later calls reuse the cached instance.
+        /// a type pays that load cost and later calls reuse the cached instance. For a type named
+        /// through Preload, the initializer makes that first request.
         /// </summary>
         public IRepository<T> GetRepository<T>() where T : DataModel, new()
         {
@@ -91,11 +109,20 @@
         }
 
         /// <summary>
-        /// Yields nothing, so the initializer task finishes at once.
+        /// Runs one pending load per step, so that several large model types are not all read in
+        /// one go. With nothing pending it yields nothing, and the initializer task finishes at once.
         /// </summary>
         System.Collections.IEnumerator Init()
         {
-            yield break;
+            while (_pendingLoads.Count > 0)
+            {
+                // Dequeued before it runs, so a load that throws does not block the ones behind it.
+                var load = _pendingLoads.Dequeue();
+                load();
+
+                if (_pendingLoads.Count > 0)
+                    yield return null;
+            }
         }
     }
 }
